Points on a map shape can carry a height, a measure value, both, or neither, but nothing finds the position part way between two of them. Anyone splitting or densifying a line has to do it from X and Y, and the height and measure are easily lost.

A point should be able to give the point at a chosen fraction of the straight line to another point. Height and measure should carry over when both ends have them and be left out otherwise. Both ends must come back exactly. A missing other point or a fraction outside zero to one should be rejected.

These types are pure holders today. ShapePoint exposes X and Y, and the derived types add Z, M or both as plain read-only properties. None of the members I am touching combines two points, so any code that needs a position between two vertices has to do that arithmetic itself.

The arithmetic for X and Y is trivial, but the extra values are where it goes wrong. Through a ShapePoint reference only X and Y are reachable, so generic code has to test for each concrete type to get at the rest. ShapePointZM derives directly from ShapePoint, so a check for ShapePointZ does not match it even though it has a Z. A caller that forgets one combination silently drops a height or a measure, and nothing tells it so.

Take a ShapePointZ at 0, 0 with height 10 and another at 4, 8 with height 30, and ask for the point a quarter of the way along. With the present members a caller working through ShapePoint can compute 1 and 2 and build a flat point, and the height is gone. With the new method the answer is a ShapePointZ with X 1, Y 2 and Z 15.

The method belongs on ShapePoint, because every kind of point has a position and the caller should not need to know which kind it holds. To let the base class see the extra values, I give it two internal virtual properties, OptionalZ and OptionalM, which return null by default. Each derived type overrides the ones it can answer. The public Z and M properties stay as they are, so existing readers of them get the same values.

The obvious alternative is to override the interpolation in each derived type. That looks tidy until the two ends differ in kind: every override then needs its own checks on the other point, and the same rules end up written several times. Asking both ends for an optional value and choosing the result type once keeps the rule in a single place. Changing ShapePointZM to inherit from ShapePointZ is another route, but that type is sealed, and it would still leave the measure without a shared home.

Mixed ends need a definite rule. I keep a value only when both ends carry it, because a height at one end says nothing about the height half way along, and treating the absent one as zero would invent data. So a ShapePointZM at 0, 0 with Z 10 and M 100, paired with a ShapePointZ at 4, 8 with Z 30, gives at one half a ShapePointZ at 2, 4 with Z 20. The measure is left out. A ShapePointZ paired with a ShapePointM shares neither extra value, so the result is a plain ShapePoint.

The ends deserve care with floating point. The usual form, start plus the difference times the fraction, returns the start exactly at zero and keeps a coordinate constant when both ends agree on it, which matters for horizontal and vertical lines. It does not always return the end at one: going from 1e16 to 1, the difference is rounded, and adding it back cannot produce 1. I therefore return the end value directly when the fraction reaches one. The other common form, weighting both ends, is exact at the two ends but can drift slightly when they are equal, so I prefer this one.

Fractions outside zero to one would mean extrapolation, which is a different operation and not what splitting a line calls for. I reject them with ArgumentOutOfRangeException. The check is phrased as a negated range test so that NaN, which fails every comparison, is rejected as well instead of leaking into the coordinates. A null other point raises ArgumentNullException before anything is read from it. Coordinates that are themselves NaN or infinite are not screened, since the constructors probably accept them and this is not the place to start policing that.

ShapePoint is not sealed, so a type outside this assembly could derive from it. Such a type cannot override the internal properties, but it does not need to: it reports null for both and interpolates as a flat point. The result is a ShapePoint and not an instance of that foreign type, which is the only sensible answer when the base class has no idea how to construct it. Making the properties public would widen the surface for little gain, since the public Z and M already serve anyone who knows the concrete type.

The Obsolete markers remain. They say the types are unused and should be removed, and whether that still holds is a separate decision which this method does not settle. Code that uses the types keeps getting the same compiler warning. Inside these classes, creating the derived points causes no new warnings, because the surrounding type carries the marker too.

Immutability is preserved. The method reads both points and always builds a new one, even at fractions zero and one. Returning the existing instance at the ends would save an allocation, but with mixed kinds it would also hand back a value the other end lacks, and the result type would then change abruptly at the two extremes. Building the result the same way for every fraction keeps the type dependent only on the two kinds of point.

Tests should pin the result type and values for every pairing of the four kinds, in both directions, since that is the rule most likely to be broken later. They should check fractions zero and one for exact equality, including the 1e16 to 1 case, and a constant coordinate at an awkward fraction such as 0.3. Finally, they should cover null, a negative fraction, one above one, and NaN. The comments on ShapePoint and ShapePointZM should state the carry-over rule as well, so that a reader of the types learns it without opening the method.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a defined point on a coordinate plane.
+    /// Derived types add Z, M or both; <see cref="Interpolate"/> keeps those that both ends carry.
     /// </summary>
     [Obsolete("This is not used anywhere, and should be removed")]
     public class ShapePoint
@@ -32,6 +33,60 @@
         /// Gets Y coordinate.
         /// </summary>
         public double Y => this._y;
+
+        /// <summary>
+        /// Gets Z coordinate if the point carries one, otherwise <c>null</c>.
+        /// </summary>
+        internal virtual double? OptionalZ => null;
+
+        /// <summary>
+        /// Gets M coordinate if the point carries one, otherwise <c>null</c>.
+        /// </summary>
+        internal virtual double? OptionalM => null;
+
+        /// <summary>
+        /// Gets the point that lies at the given fraction of the straight line from this point to another one.
+        /// Z and M are interpolated when both ends carry them, and left out of the result otherwise.
+        /// </summary>
+        /// <param name="other">The point at the far end of the line.</param>
+        /// <param name="fraction">The position on the line, from 0 (this point) to 1 (the other point).</param>
+        /// <returns>A new point of the type that matches the coordinates shared by both ends.</returns>
+        public ShapePoint Interpolate(ShapePoint other, double fraction)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // The negated form rejects NaN as well.
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+
+            double x = InterpolateValue(this.X, other.X, fraction);
+            double y = InterpolateValue(this.Y, other.Y, fraction);
+            double? z = InterpolateOptional(this.OptionalZ, other.OptionalZ, fraction);
+            double? m = InterpolateOptional(this.OptionalM, other.OptionalM, fraction);
+
+            if (z.HasValue && m.HasValue)
+                return new ShapePointZM(x, y, z.Value, m.Value);
+            if (z.HasValue)
+                return new ShapePointZ(x, y, z.Value);
+            if (m.HasValue)
+                return new ShapePointM(x, y, m.Value);
+            return new ShapePoint(x, y);
+        }
+
+        private static double InterpolateValue(double start, double end, double fraction)
+        {
+            // Rounding could miss the end value at 1, so it is returned directly.
+            return fraction < 1 ? start + (end - start) * fraction : end;
+        }
+
+        private static double? InterpolateOptional(double? start, double? end, double fraction)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            return InterpolateValue(start.Value, end.Value, fraction);
+        }
     }
 
     /// <summary>
@@ -57,6 +112,11 @@
         /// Gets Z coordinate.
         /// </summary>
         public double Z => this._z;
+
+        /// <summary>
+        /// Gets Z coordinate, which this type always carries.
+        /// </summary>
+        internal override double? OptionalZ => this._z;
     }
 
     /// <summary>
@@ -82,6 +142,11 @@
         /// Gets M coordinate.
         /// </summary>
         public double M => this._m;
+
+        /// <summary>
+        /// Gets M coordinate, which this type always carries.
+        /// </summary>
+        internal override double? OptionalM => this._m;
     }
 
     /// <summary>
@@ -92,6 +157,7 @@
     {
         /// <summary>
         /// Both Z and M are stored, so this type covers points that have height and a measure.
+        /// Interpolation keeps each of them only when the other end carries it too.
         /// </summary>
         private readonly double _z;
         private readonly double _m;
@@ -114,5 +180,15 @@
         /// Gets M coordinate.
         /// </summary>
         public double M => this._m;
+
+        /// <summary>
+        /// Gets Z coordinate, which this type always carries.
+        /// </summary>
+        internal override double? OptionalZ => this._z;
+
+        /// <summary>
+        /// Gets M coordinate, which this type always carries.
+        /// </summary>
+        internal override double? OptionalM => this._m;
     }
 }
